The pause screens have no wait helper like the title menu's Shown. Each pause wait spells out the reflection on statePause and on the screen's seleccion flag by hand, and so does any other test that pauses a game. I want one reusable wait that takes a pause screen by its state name and its field name. The checks must stay exactly as strict as they are now.

For the title menus, Shown waits until presentacion.statePresentacion names the screen and that screen's seleccion flag is set. Its comment explains why both parts matter: a press made while the state already shows the screen but seleccion is still false does not take. The pause menu has the same two-part rule. statePause names the screen, and the screen's own object (menuPause, sonido, control, menuPreguntaFinish) holds the seleccion flag. There is no helper for this. Every pause wait in PauseSetsSoundShowsControlsAsksToQuitAndResumes writes out Pads.Field<object>(p.Game1, "statePause").ToString() == ... together with Pads.Field<bool>(Pads.Field<object>(p.Game1, ...), "seleccion"). There are seven of them, and a new pause test would have to copy the pattern again and could leave out the seleccion half by mistake.

I want an extension method next to Shown, with the same style. It takes the label, the statePause name and the name of the Game1 field that holds the screen. It returns p.Until with exactly the two conditions the test writes today. The label stays a separate argument instead of being built from the state name. That keeps the wait names the test uses now ("pause menu", "pause menu again", "pause menu after no" and the others), so a timeout still says which step failed. It also allows three waits on the same "Marco"/"menuPause" pair to keep distinct labels. I could extend Shown itself, but Shown reads a static title state and a screen under preseMenu, while the pause screens hang directly off Game1. A separate helper keeps both readable. The helper is internal, like Shown, so other test files can pause a game the same way.

The waits that check State(p) == "pause" together with menuPause's seleccion stay as they are. They test stateGame, not statePause, so the helper does not fit them. The Play and title waits are also untouched. The helper adds no waiting time limit, because none of the pause waits pass one today.

Behaviour has to stay the same. Take the wait after the quit question's B. If statePause is "Marco" but menuPause's seleccion is still false, the present condition is false and the wait goes on. Under the helper, called with "Marco" and "menuPause", the same two reads give the same false. Once both are true, both versions pass on the same frame. For the sound screen, statePause "sonido" with the sonido object's seleccion true passes in both versions. With statePause still "Marco", it fails in both.

Nothing needs to change outside this test file. The test's comment describes press orders and rows, not how the waits are written, so it stays true. The test still proves the same sequence of screens and presses. Fewer hand-written reflection chains also means fewer places where a field name could be mistyped in only one of the copies.

@@ -42,6 +42,17 @@
             // Both parts are needed: the state can already name the screen while its seleccion
             // flag is still false, and a press made then would not take.
             return p.Until(screen.ToString(), () => Screen == screen && Pads.Field<bool>(Menu(p, menu), "seleccion"));
+        }
+
+        /// <summary>
+        /// Waits until the pause menu shows that screen and the screen takes input.
+        /// </summary>
+        internal static Pads PauseShown(this Pads p, string label, string state, string screen)
+        {
+            // As in Shown, statePause can already name the screen while its seleccion flag is
+            // still false, and a press made then would not take.
+            return p.Until(label, () => Pads.Field<object>(p.Game1, "statePause").ToString() == state
+                && Pads.Field<bool>(Pads.Field<object>(p.Game1, screen), "seleccion"));
         }
 
         static Titulo Title(Pads p)
@@ -321,8 +332,7 @@
                 .Until("pause", () => State(p) == "pause" && Pads.Field<bool>(Pads.Field<object>(p.Game1, "menuPause"), "seleccion"))
                 .Do(() => timeLive = Pads.Field<int>(p.Game1, "timeLive"))
                 .Press(Pads.A)
-                .Until("sound", () => Pads.Field<object>(p.Game1, "statePause").ToString() == "sonido"
-                    && Pads.Field<bool>(Pads.Field<object>(p.Game1, "sonido"), "seleccion"))
+                .PauseShown("sound", "sonido", "sonido")
                 .Press(Pads.Left).Press(Pads.Down).Press(Pads.Left)
                 .Do(() =>
                 {
@@ -333,20 +343,15 @@
                     Assert.True(Volume(p, "music") < 1 && Volume(p, "fxSound") < 1);
                 })
                 .Press(Pads.B)
-                .Until("pause menu", () => Pads.Field<object>(p.Game1, "statePause").ToString() == "Marco"
-                    && Pads.Field<bool>(Pads.Field<object>(p.Game1, "menuPause"), "seleccion"))
+                .PauseShown("pause menu", "Marco", "menuPause")
                 .Press(Pads.Down).Press(Pads.A)
-                .Until("controls", () => Pads.Field<object>(p.Game1, "statePause").ToString() == "control"
-                    && Pads.Field<bool>(Pads.Field<object>(p.Game1, "control"), "seleccion"))
-                .Press(Pads.B)
-                .Until("pause menu again", () => Pads.Field<object>(p.Game1, "statePause").ToString() == "Marco"
-                    && Pads.Field<bool>(Pads.Field<object>(p.Game1, "menuPause"), "seleccion"))
+                .PauseShown("controls", "control", "control")
+                .Press(Pads.B)
+                .PauseShown("pause menu again", "Marco", "menuPause")
                 .Press(Pads.Down).Press(Pads.Down).Press(Pads.A)
-                .Until("quit question", () => Pads.Field<object>(p.Game1, "statePause").ToString() == "pregunta"
-                    && Pads.Field<bool>(Pads.Field<object>(p.Game1, "menuPreguntaFinish"), "seleccion"))
-                .Press(Pads.B)
-                .Until("pause menu after no", () => Pads.Field<object>(p.Game1, "statePause").ToString() == "Marco"
-                    && Pads.Field<bool>(Pads.Field<object>(p.Game1, "menuPause"), "seleccion"))
+                .PauseShown("quit question", "pregunta", "menuPreguntaFinish")
+                .Press(Pads.B)
+                .PauseShown("pause menu after no", "Marco", "menuPause")
                 .Wait(2)
                 .Press(Pads.B)
                 .Until("play again", () => State(p) == "Play")
